When the analytics bridge is enabled, the per-camera capability information gathered at logon can be incomplete. With a bridge that reports no version, demographics and faces are never recorded for any camera, although the code says those features are to be treated as disabled. With a newer bridge, a camera the server leaves out of its reply gets no information at all, and a reply row with an unreadable camera number is stored under a camera that does not exist. Every camera should end up with a definite answer for all six capabilities, and unusable rows should be ignored.

SetOnboardAnalyticsSupportCameras is called at logon for the currently selected DVR, and its whole product is the six per-camera collections on the server object. It has two ways of filling them when the bridge is enabled, and neither guarantees a complete result. The rest of the client then has to work with whatever entries happen to be there.

The first gap is the branch for a bridge that cannot return device information. Its comment says to assume all cameras support analytics and that ANPR, Object Analytics, etc. are all disabled, but the loop writes only OnboardAnalyticsCameras, ANPREnabledCameras, ANPRAlarmEnabledCameras and ObjectAnalyticsEnabledCameras. DemographicsEnabledCameras and FacesEnabledCameras are never touched there. With MaxCameras at 3, four collections get indexes 0, 1 and 2 and the other two get nothing. Code that reads a missing index probably either fails or has to guess that absence means false; how each reader copes still has to be checked.

The second gap is the batched request. It asks about every camera from 1 to MaxCameras, but entries are written only for rows that come back. If three cameras are requested and the reply holds rows for 1 and 3, index 1 stays without an entry in every collection. The third problem is the row filter: it tests only that VigilCameraNumber is not empty, then converts it with a default of 0. A value such as "abc", or a plain "0", passes the filter, becomes 0, and the results are written at index -1, which belongs to no camera.

These are all the same fault, the collections not matching the set of cameras, so I want one place that defines the starting state. A small private helper walks the indexes from 0 to MaxCameras - 1 and writes all six collections, taking only the onboard value as an argument because that is the sole difference between the two paths. The old-bridge branch calls it with true and is then finished. The request path calls it with false before sending, and the rows overwrite those values as they are read.

I could simply add the two missing assignments to the old-bridge loop, but that would leave omitted cameras unfilled and would invite the same drift when another capability is added. Filling the holes after the reading loop would also work, but it would need a check per collection for what is already present. Starting from false is simpler, and it has the side benefit that the entries are in place even if the request itself fails. False is the right start because the server has said nothing in favour of those cameras, and a CameraSupportsAnalytics value that cannot be read already becomes false.

For the rows, I convert the number first and accept it only when it is at least 1 and at most MaxCameras. An empty field should still convert to 0 through the default, so such rows are skipped as they are now. "abc" and "0" are now skipped too, instead of landing at index -1. I include the upper bound because the request never asks about anything beyond MaxCameras, so with a limit of 3 a row numbered 4 is no answer to it. Skipped rows still have to reach MoveNext, so the check wraps the row's work and does not leave the loop.

For valid rows nothing changes: camera 2 still writes index 1 with the values from its own row, and the later row still wins if a number repeats. The comment above the ANPR alarm assignment says it is written for every row with a camera number, which would no longer be accurate, so it needs rewording. I leave the disabled-bridge case alone, where the collections stay empty because the feature as a whole is off.

A test should pin down three things with MaxCameras at 3. Without a bridge version, all six collections hold indexes 0 to 2, with onboard support true and the rest false. With rows for 1 and 3 only, index 1 exists and is false everywhere. With an extra row numbered "abc", "0" or "4", no index outside 0 to 2 appears and the valid rows after it are still applied.

@@ -108,6 +108,23 @@
             return bDeviceAvailable;
         }
 
+        /// <summary>
+        /// Gives every camera, from index 0 to MaxCameras - 1, an entry in all six capability
+        /// collections. Only onboard support varies; everything that builds on it starts as false.
+        /// </summary>
+        private static void SetCameraDefaults(CServer server, bool bOnboardAnalytics)
+        {
+            for (int i = 0; i < server.MaxCameras; ++i)
+            {
+                server.OnboardAnalyticsCameras[i] = bOnboardAnalytics;
+                server.ANPREnabledCameras[i] = false;
+                server.ANPRAlarmEnabledCameras[i] = false;
+                server.ObjectAnalyticsEnabledCameras[i] = false;
+                server.DemographicsEnabledCameras[i] = false;
+                server.FacesEnabledCameras[i] = false;
+            }
+        }
+
         public static void SetOnboardAnalyticsSupportCameras(CServer server)
         {
             // All six collections are emptied first, so a disabled bridge leaves every camera with
@@ -129,13 +146,7 @@
                 // Bridge cannot return the device information we need in the request below.
                 // In this case, assume all cameras support analytics
                 // and that ANPR, Object Analytics, etc. are all disabled.
-                for (int i = 0; i < server.MaxCameras; ++i)
-                {
-                    server.OnboardAnalyticsCameras[i] = true;
-                    server.ANPREnabledCameras[i] = false;
-                    server.ANPRAlarmEnabledCameras[i] = false;
-                    server.ObjectAnalyticsEnabledCameras[i] = false;
-                }
+                SetCameraDefaults(server, true);
                 return;
             }
 
@@ -151,13 +162,18 @@
             {
                 oRequest.AddParam("VigilCameraNumber", (i + 1).ToString());
             }
+            // The reply may leave cameras out. Those keep the false entries written here, while
+            // the rows below overwrite the entries of the cameras they describe.
+            SetCameraDefaults(server, false);
+
             Parser pars = server.SendRequest(oRequest, true, 0, true);
             while (!pars.IsEOF())
             {
-                // Rows without a camera number are skipped but still advanced past.
-                if (!String.IsNullOrEmpty(pars.Field("VigilCameraNumber", "")))
+                // Rows whose camera number is missing, unreadable or outside the requested range
+                // are skipped but still advanced past.
+                int VIGILCameraNumber = NoneExceptionConvert.ToInt32WithDefault(pars.Field("VigilCameraNumber", ""), 0);
+                if (VIGILCameraNumber >= 1 && VIGILCameraNumber <= server.MaxCameras)
                 {
-                    int VIGILCameraNumber = NoneExceptionConvert.ToInt32WithDefault(pars.Field("VigilCameraNumber", ""), 0);
                     bool oboardAnalytics = NoneExceptionConvert.ToBooleanWithDefault(pars.Field("CameraSupportsAnalytics", ""), false);
                     // The 1-based camera number becomes a 0-based index, so camera 1 writes index
                     // 0.
@@ -205,8 +221,8 @@
                             // Just ignore. Default will be false
                         }
                     }
-                    // This is written for every row with a camera number. It stays false when ANPR
-                    // is off or the rules could not be decoded.
+                    // This is written for every row with a usable camera number. It stays false
+                    // when ANPR is off or the rules could not be decoded.
                     server.ANPRAlarmEnabledCameras[VIGILCameraNumber - 1] = ANPRAlarmEnabled;
                 }
                 pars.MoveNext();
